The end-to-end test for the main form checks only one direction: that lighting a dot in a glyph the message uses changes exactly one bit of the exported row. Nothing checks the opposite. An edit to a glyph that the message never shows should leave the export alone. If it does not, edits would leak into signs that do not contain that character, and the current test would not notice. Please add coverage for this case. The setup and the row parsing should also be shareable, so that a second scenario does not copy the first one line by line.

The single test, MainFormGeneratesEditsComposesAndExportsASign, does all of its own setup inline. It creates a temporary folder and a MainForm, then shows the form, because PerformClick does nothing on a control that cannot be selected. It types "HEL" into textCharacters and clicks Generate. It then puts "HELL" into textLines[0], clicks "Add message" and points textFolder at the folder. After one export it selects 'H', lights row 0 of column 2 through EditorTests.ClickDot, and exports again. It parses both D1 rows by dropping the first three characters and splitting on commas. It then asserts that only index 2 differs and that the XOR of the two values there has exactly one set bit.

That is a positive check: an edit to a glyph in use shows up, and shows up narrowly. The missing half is the negative check. An edit to a glyph the message does not use should not change the exported row at all. The current assertions cannot catch a form that rebuilds the message from every glyph in the list. They also cannot catch one that writes glyph data into the first D1 row whatever the message is. In both cases the H edit still changes index 2, so the test passes. It stays blind to bits leaking in from other characters.

I want a second fact for this. Generate "HELO", keep the message "HELL", and edit 'O'. Then require the first D1 row to be identical before and after. 'O' gets its own entry in listCharacters, because the list holds the typed chars in order, so selecting it loads its glyph into the editor just as selecting 'H' does. The message never shows 'O', so the row should not move.

Writing this second fact directly shows the awkwardness in the file. About a dozen lines of setup and the Substring(3)/Split/int.Parse chain would be copied verbatim. I would rather pull the setup into a static CreateForm(folder, characters, message) helper that returns the shown form. It does the show, generate, add-message and folder steps in the same order as today. A ParseRow helper turns an exported D1 row into an int array. Export already follows this pattern as a static helper beside FindButton, so two more static helpers fit the class's style.

The original test keeps every check it has. After CreateForm returns, it still asserts that listCharacters holds 'H', 'E', 'L' and that preview.Image is not null. The only differences are that the list assertion now runs after the message is added, not just before, and that both assertions now run after the folder is set. Adding a message probably does not touch the glyph list, so the assertion sees the same three items. The length, changed-index and single-bit assertions stay exactly as they are; they just read their arrays from ParseRow.

I considered a different second scenario: clicking the same dot in 'H' twice and expecting the export to return to the original. That rests on ClickDot toggling a lit dot back off. The existing comment only says the click lights a dot and writes it back, so I would be guessing at the editor's behaviour. Editing an unused glyph relies only on things the current test already does: selecting a list item, one ClickDot, two exports. The expectation follows from what a message is, not from how the editor works.

Example values: in the existing scenario, before and after parse to arrays of equal length. They differ only at index 2, for example by a value whose XOR has one '1' in its binary form. That is unchanged. In the new scenario with "HELO" and "HELL", if export depends only on the message's characters, ParseRow(before) and ParseRow(after) are equal element for element and Assert.Equal passes. If the form mixed in O's edited column 2, the first D1 row would probably differ at some index and the new fact would fail. That failure is exactly what it should report.

There is an edge case in what the first D1 row actually is. The existing test shows that editing column 2 of H changes index 2. That is consistent with the row being the first message's column data, with 'H' first. It would also be consistent with the row holding glyph data starting at 'H'. In the second case the row would probably still not carry O's glyph, since 'O' comes last in the list. Either way, requiring the row to be unchanged is a fair statement of intent. The new fact also asserts the list holds 'H', 'E', 'L', 'O', so a failure to generate O's glyph shows up as a clear assertion failure, not as a confusing equality.

Export needs no change. It still closes message boxes on a 200 ms timer, and it still reads Sign1.txt, the name box's default, because neither test touches the name. Each fact creates its own Guid-named folder under the temp path and deletes it at the end, as the original does, so the two tests cannot interfere if xUnit runs them in either order. I keep the comment about PerformClick needing a visible form with the Show call inside CreateForm. The "Substring(3) drops D1" comment moves into ParseRow's summary, so no comment describes code that is no longer where it stands. The header comment gains a sentence describing the second test.

Put together, the class has two scenarios that share setup and parsing. One asserts that a used glyph's edit changes exactly one bit in one number. The other asserts that an unused glyph's edit changes nothing. Together they pin down that an export tracks exactly the characters of the message.

@@ -3,7 +3,8 @@
  * then lights one dot in H through the editor and exports again. FindButton searches the control
  * tree depth first by caption. Export clicks the button while a timer closes other open forms,
  * then reads the first D1 row of Sign1.txt. The assertions require that the one edited dot changes
- * exactly one bit in one number of that row.
+ * exactly one bit in one number of that row. A second test edits a glyph the message doesn't use
+ * and requires that row to stay the same.
  */
 using System;
 using System.IO;
@@ -53,24 +54,42 @@
             return File.ReadAllLines(Path.Combine(folder, "Sign1.txt")).First(l => l.StartsWith("D1,"));
         }
 
+        /// <summary>
+        /// Shows a new form, generates glyphs for the characters, adds the message as the first
+        /// line and points the export at the folder.
+        /// </summary>
+        static MainForm CreateForm(string folder, string characters, string message)
+        {
+            MainForm form = new MainForm();
+            // PerformClick does nothing on a control that can't be selected, so the form must be
+            // visible.
+            form.Show();
+            form.textCharacters.Text = characters;
+            FindButton(form, "Generate").PerformClick();
+            form.textLines[0].Text = message;
+            FindButton(form, "Add message").PerformClick();
+            form.textFolder.Text = folder;
+            return form;
+        }
+
+        /// <summary>
+        /// Splits an exported row into its numbers; Substring(3) drops "D1," so the rest parses.
+        /// </summary>
+        static int[] ParseRow(string row)
+        {
+            return row.Substring(3).Split(',').Select(int.Parse).ToArray();
+        }
+
         [Fact]
         public void MainFormGeneratesEditsComposesAndExportsASign()
         {
             // A fresh folder under the temp path keeps runs apart, and it is deleted at the end.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
-            MainForm form = new MainForm();
-            // PerformClick does nothing on a control that can't be selected, so the form must be
-            // visible.
-            form.Show();
-            form.textCharacters.Text = "HEL";
-            FindButton(form, "Generate").PerformClick();
+            MainForm form = CreateForm(folder, "HEL", "HELL");
             // The list holds the chars themselves, in the order they were typed.
             Assert.Equal(new object[] { 'H', 'E', 'L' }, form.listCharacters.Items.Cast<object>());
-            form.textLines[0].Text = "HELL";
-            FindButton(form, "Add message").PerformClick();
             Assert.NotNull(form.preview.Image);
-            form.textFolder.Text = folder;
             string before = Export(form, folder);
 
             // Selecting H loads its glyph into the editor; the click then lights row 0 of column 2
@@ -81,14 +100,34 @@
             form.Close();
             Directory.Delete(folder, true);
 
-            // Substring(3) drops "D1," so the rest parses as numbers.
-            int[] b = before.Substring(3).Split(',').Select(int.Parse).ToArray();
-            int[] a = after.Substring(3).Split(',').Select(int.Parse).ToArray();
+            int[] b = ParseRow(before);
+            int[] a = ParseRow(after);
             Assert.Equal(b.Length, a.Length);
             // Only the value at index 2 differs, and only by a single bit: the XOR of the two has
             // exactly one 1.
             Assert.Equal(new[] { 2 }, Enumerable.Range(0, a.Length).Where(i => a[i] != b[i]));
             Assert.Equal(1, Convert.ToString(a[2] ^ b[2], 2).Count(bit => bit == '1'));
         }
+
+        [Fact]
+        public void EditingAGlyphTheMessageDoesNotUseLeavesTheExportAlone()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            // O gets a glyph of its own, but the message never shows it.
+            MainForm form = CreateForm(folder, "HELO", "HELL");
+            Assert.Equal(new object[] { 'H', 'E', 'L', 'O' }, form.listCharacters.Items.Cast<object>());
+            string before = Export(form, folder);
+
+            // The same edit as in the test above, made to O instead of H.
+            form.listCharacters.SelectedItem = 'O';
+            EditorTests.ClickDot(form.editor, 2, 0);
+            string after = Export(form, folder);
+            form.Close();
+            Directory.Delete(folder, true);
+
+            // No number in the row moves, since no character of the message changed.
+            Assert.Equal(ParseRow(before), ParseRow(after));
+        }
     }
 }
